The play helpers in the test base class only cover single-frame input. A key can be pressed for one frame, but there is no way to keep it held while the game runs, which driving or steering tests need. A touch set on the screen is never taken away, so it stays down for the rest of the test unless the test resets the touch list by hand. On-screen controls can only be clicked, not tapped as a finger would tap them on a device. Tests should be able to hold keys and touches for a number of frames, lift them cleanly, and tap drawn controls.

The base class gives every test a fresh game and a few ways to feed it input. `Key` sets a key down, runs exactly one frame, and lets it go. `Touch` replaces `Input.touches` with a single touch at a point measured from the top left, flipping the y coordinate against `Screen.height` so the point matches the GUI rects. `Press` finds the first of the last frame's draw calls with a given style, texture or text and puts `Engine.click` in the middle of its rect for the next frame. That covers a click and a one-frame key, and nothing longer.

The gaps follow from that. A key that steers or accelerates a car has to stay down for many frames before anything measurable happens, and today a test can only get that by calling `Input.SetKey` itself around `Run(n)`, which repeats what `Key` already does. The touch is worse: `Touch` only ever sets the array and nothing ever clears it except the constructor. A parking test sets a stationary touch at 612, 396 and then runs 50 frames; that finger is still on the screen after those frames and for every frame the test runs after. There is no helper that ends a touch with an `Ended` phase, the way a real finger leaving the glass would arrive, and no way to tap a control that OnGUI drew, only to click it.

For keys, I give `Key` a frame count with a default of 1. `Key(KeyCode.Escape)` then does exactly what it does today: key down, one frame, key up. `Key(KeyCode.UpArrow, 30)` holds the key through 30 frames and releases it afterwards. An optional parameter keeps every current call compiling and behaving the same, and it avoids a second method name for what is one idea, holding a key. I considered a separate hold method, but it would duplicate the three lines of `Key` for no gain.

For touches, the missing piece is letting go. A new `Lift` takes the position of the current first touch, which is already in screen coordinates, replaces the array with one touch in the `Ended` phase at that position, runs one frame so scripts see the end of the touch, and then empties the array. Reusing the stored position matters: passing it back through `Touch` would flip y a second time and move the finger. If no touch is down, `Lift` returns at once without running a frame, so a test that lifts twice does not silently advance the game.

On top of that, `Hold` puts a finger down at a top-left point with `Began` for one frame, switches it to `Stationary` for the requested number of frames, and lifts it. `Hold(612, 396, 48)` therefore spans 50 frames in all: one `Began`, 48 `Stationary`, one `Ended`, and afterwards `Input.touches` is empty. With a count of 0 the `Run(0)` call does nothing and the finger goes straight from `Began` to `Ended`, which is a quick tap at a point.

For drawn controls, tapping needs the same middle point that `Press` computes. Rather than copy the rect arithmetic, I pull it into a small `Middle` helper that looks up the draw, asserts it exists and returns the centre in GUI coordinates. `Press` sets `Engine.click` from it and runs a frame as before, so a failed lookup still fails on the same `Assert.NotNull` and a found one clicks the same point. `Tap` takes that middle, touches down there with `Began`, runs a frame, and calls `Lift`. Since `Middle` returns top-left coordinates and `Touch` does the flip, the touch lands on the control as a device would report it.

I leave `Touch` itself unchanged. Existing tests rely on it setting a touch without running a frame and without ending it, so that they can choose the phase and the number of frames themselves. Only its comment grows a note that the touch stays until it is changed or lifted, which is what the code already does and what a reader needs to know before reaching for `Lift`. The header comment at the top of the file also gains a line saying that keys and touches can be held over frames and are let go afterwards.

Name clashes need a thought. The class has a method named `Touch` and the engine has a struct named `Touch`. The file already writes `new Touch { ... }` and `new Touch[0]` inside this class, so in type position the struct is found, and in call position the method is. `Lift` and `Hold` use both forms in the same ways, so nothing new is at stake there.

Nothing in the constructor has to move: it already clears held, down and up keys and resets `Input.touches` to an empty array, so a test that ends mid-hold cannot leak into the next one. Frame counts are the one thing a caller must keep in mind: `Tap` costs two frames, `Hold` costs its count plus two, and `Key` costs its count, so tests that wait for a fixed number of frames should count these in.

A test should pin the behaviour down from the game's side: holding an arrow key for some frames should move the player's car further than a single-frame press, a `Tap` on a drawn control on a device should have the same effect as `Press` in the editor, and after `Hold` or `Tap` the touch array should be empty. A check that `Lift` with no touch down leaves `Time.time` unchanged would confirm that it runs no frame.

@@ -1,5 +1,6 @@
 // Plays the example's levels on the engine stand-in as the host does: frames, held keys, axes, touches and clicks
 // on what OnGUI drew. Each test starts as a fresh run of the game, with its own PlayerPrefs file.
+// Keys and touches can be held over several frames and are let go afterwards, as a key or a finger would be.
 using System;
 using System.IO;
 using System.Linq;
@@ -53,26 +54,62 @@
 	// The last frame's draw call with that style, texture or text
 	protected static Draw Drawn(string name) { return Engine.draws.FirstOrDefault(d => d.style == name || d.texture == name || d.text == name); }
 
+	// The middle of what was drawn under that name, from the top left as the GUI rects are
+	protected static Vector2 Middle(string name)
+	{
+		Draw d = Drawn(name);
+		Assert.NotNull(d);
+		return new Vector2(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
+	}
+
 	// A click in the middle of what was drawn under that name, played in the next frame
 	protected static void Press(string name)
 	{
-		Draw d = Drawn(name);
-		Assert.NotNull(d);
-		Engine.click = new Vector2(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
+		Engine.click = Middle(name);
 		Run();
 	}
 
-	protected static void Key(KeyCode key)
+	// A touch in the middle of what was drawn under that name: down in the next frame, lifted in the one after
+	protected static void Tap(string name)
+	{
+		Vector2 middle = Middle(name);
+		Touch(TouchPhase.Began, middle.x, middle.y);
+		Run();
+		Lift();
+	}
+
+	// A key held down for that many frames, then let go
+	protected static void Key(KeyCode key, int frames = 1)
 	{
 		Input.SetKey(key, true);
-		Run();
+		Run(frames);
 		Input.SetKey(key, false);
 	}
 
-	// One touch at a point given from the top left, as the GUI rects are
+	// One touch at a point given from the top left, as the GUI rects are; it stays until changed or lifted
 	protected static void Touch(TouchPhase phase, float x, float y)
 	{
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, Screen.height - y) } };
+	}
+
+	// Lifts the finger where it last touched: the touch ends in the next frame and is gone after it
+	protected static void Lift()
+	{
+		if (Input.touches.Length == 0) return;
+		Vector2 position = Input.touches[0].position;
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = position } };
+		Run();
+		Input.touches = new Touch[0];
+	}
+
+	// A finger put down at a point from the top left, kept still for that many frames and then lifted
+	protected static void Hold(float x, float y, int frames)
+	{
+		Touch(TouchPhase.Began, x, y);
+		Run();
+		Touch(TouchPhase.Stationary, x, y);
+		Run(frames);
+		Lift();
 	}
 
 	protected static GameObject Wall(Vector3 position, Vector3 size)
